The two web-client tests repeat the same plumbing. The local stand-in address is spelled out by hand in three places. The refusal checks for a wrong API key, an unanswered port and a wrong webhook secret each wrap the whole call in one dense line that awaits the expected exception and then inspects its message. This makes the actual expectations hard to read and easy to get subtly wrong when the next case is added. I want both tests to state their failure expectations and server addresses plainly and in one consistent way, with every check they make today still in place.

Both facts start a stand-in on a free local port and point a client at it. Each one builds the base URL with the same interpolated string, `http://127.0.0.1:` followed by the port. The cloud test does this twice, once for the real settings and once for the port where nothing listens. The HR Web test does it once. Nothing ties those three strings together, so a change of loopback address or scheme has to be made three times.

The refusal checks are the bigger awkwardness. Each one is a single expression that passes a call to `Assert.ThrowsAsync<T>`, awaits it, takes `.Message` off the parenthesised result and hands that to `Assert.Contains`. The expected text comes first, and the call that should fail is buried in the innermost parentheses at the end. Three of these sit in the file. Two are against `CloudApiException` and one is against `HrWebException`, and they are nearly identical apart from the exception type, the call and the fragment.

I want one small generic helper that takes the failing call and the expected fragment. It awaits `Assert.ThrowsAsync<TException>` and then asserts that the message contains the fragment. Its constraint is `where TException : Exception`, the same one `Assert.ThrowsAsync` carries, so both `CloudApiException` and `HrWebException` fit. The call goes first and the expectation second, so each check reads in the order things happen. A second one-line helper returns the loopback base URL for a port.

I considered splitting the cloud fact into three facts, one each for the happy path, the wrong key and the silent port. That would give clearer failure names. But it would triplicate the stand-in start-up and the JSON fixture, which is the opposite of what I am after. It would also change which test names exist. Keeping the facts as they are and only extracting the repeated shapes is the smaller, safer step.

I also thought about a helper that builds whole `CloudSettings` objects. The main settings set `EnrollIdLength = 6`, and I cannot tell from here whether that property accepts assignment after construction or only in an initializer. So I leave the object initializers as they are and only swap the URL expression inside them.

The method-group arguments need care. Today `wrongKey.GetDevicesAsync` and `nobody.GetDevicesAsync` are passed directly where `Assert.ThrowsAsync` expects a `Func<Task>`. That compiles, so the method takes no parameters and returns a task type. Passing the same method group to a helper parameter of type `Func<Task>` converts the same way. Because I give the exception type explicitly, there is no inference to go wrong. The HR Web case stays a lambda, `() => wrong.SendAsync([punch])`.

Behaviour of the checks must stay exactly the same. For the wrong key, the client built with `ApiKey = "other"` against port P still has to throw `CloudApiException`, and its message still has to contain "refused the API key". That holds now and under the helper, because the helper runs the same two assertions in the same order. For the silent port, a fresh `FreePort.Next()` value Q still yields a base URL of `http://127.0.0.1:Q`, now from the helper rather than inline, and the message must still contain "did not answer". If the call does not throw, `Assert.ThrowsAsync` still fails the test before the message is looked at, just as it does today.

No comment in either test becomes false. The remark about the second free port with nothing listening still describes the line that follows, and the comment about changing `Secret` on shared settings still applies, since the HR settings object is built the same way. The fixtures, the expected tuple, the +08:00 stored time and the duplicate-status check are untouched. The helpers are private to the test class, so nothing outside depends on them.

@@ -19,6 +19,17 @@
 {
     private static readonly DateTime At = new(2026, 3, 2, 8, 0, 0);
 
+    /// <summary>The base URL of a stand-in listening on the given local port.</summary>
+    private static string LocalUrl(int port) => $"http://127.0.0.1:{port}";
+
+    /// <summary>Runs a call that must fail with TException and checks that its message holds the expected text.</summary>
+    private static async Task AssertFailsWithAsync<TException>(Func<Task> call, string expected)
+        where TException : Exception
+    {
+        var error = await Assert.ThrowsAsync<TException>(call);
+        Assert.Contains(expected, error.Message);
+    }
+
     [Fact]
     public async Task The_cloud_gives_its_devices_and_the_punches_of_the_days_asked_for()
     {
@@ -32,7 +43,7 @@
             """);
         var port = FreePort.Next();
         await using var cloud = await CloudStandIn.StartAsync(folder, "key-1", port);
-        var settings = new CloudSettings { BaseUrl = $"http://127.0.0.1:{port}", ApiKey = "key-1", EnrollIdLength = 6 };
+        var settings = new CloudSettings { BaseUrl = LocalUrl(port), ApiKey = "key-1", EnrollIdLength = 6 };
 
         using var client = new CloudApiClient(settings);
         var devices = await client.GetDevicesAsync();
@@ -46,10 +57,10 @@
         Assert.Equal((LogSource.Cloud, "SN1", "Lobby", "42", "000042", At, "IN", 36.5m, 20),
             (log.Source, log.SourceRef, log.SourceName, log.EnrollId, log.CardNo, log.Timestamp, log.InOutLabel, log.Temperature, log.VerifyMode));
         using var wrongKey = new CloudApiClient(new CloudSettings { BaseUrl = settings.BaseUrl, ApiKey = "other" });
-        Assert.Contains("refused the API key", (await Assert.ThrowsAsync<CloudApiException>(wrongKey.GetDevicesAsync)).Message);
+        await AssertFailsWithAsync<CloudApiException>(wrongKey.GetDevicesAsync, "refused the API key");
         // A second free port with nothing listening gives the "did not answer" error.
-        using var nobody = new CloudApiClient(new CloudSettings { BaseUrl = $"http://127.0.0.1:{FreePort.Next()}", ApiKey = "k" });
-        Assert.Contains("did not answer", (await Assert.ThrowsAsync<CloudApiException>(nobody.GetDevicesAsync)).Message);
+        using var nobody = new CloudApiClient(new CloudSettings { BaseUrl = LocalUrl(FreePort.Next()), ApiKey = "k" });
+        await AssertFailsWithAsync<CloudApiException>(nobody.GetDevicesAsync, "did not answer");
     }
 
     [Fact]
@@ -58,7 +69,7 @@
         var folder = TempFolder.Create();
         var port = FreePort.Next();
         await using var web = await HrWebStandIn.StartAsync(folder, "ACME", "s3cret", port);
-        var settings = new HrWebSettings { BaseUrl = $"http://127.0.0.1:{port}", TenantCode = "ACME", Secret = "s3cret" };
+        var settings = new HrWebSettings { BaseUrl = LocalUrl(port), TenantCode = "ACME", Secret = "s3cret" };
         // HrWebMapping.From builds the punch, and the "!" asserts that Punch is not null.
         var punch = HrWebMapping.From(new AttendanceLog { Source = LogSource.UsbFile, EnrollId = "42", Timestamp = At, SourceDeviceNo = 1 }, null, "Ali").Punch!;
 
@@ -73,6 +84,6 @@
         // Changing Secret on the shared settings affects the next client created from them.
         settings.Secret = "guess";
         using var wrong = new HrWebClient(settings);
-        Assert.Contains("refused the webhook secret", (await Assert.ThrowsAsync<HrWebException>(() => wrong.SendAsync([punch]))).Message);
+        await AssertFailsWithAsync<HrWebException>(() => wrong.SendAsync([punch]), "refused the webhook secret");
     }
 }
